PrefabEffectCreator keeps costing frame time when it has nothing to do. Every creator is updated on every frame, before Setup() and long after its instance exists, and a viewer holds a whole array of them. Each delayed one-shot also allocates a new wait, and every play works out the same fixed rotation again.

Idle creators should cost nothing per frame, and repeated plays should avoid that repeated work. Effects must look the same, and a changed delay must still apply to the next play. It is acceptable for an idle creator to read as disabled and for Setup() to enable it.

The per-frame cost sits in Update. It is a switch on m_Step in which only the Setup case does anything: it instantiates the prefab, finds or adds the EffectHandler, deactivates the instance, calls the handler's Setup and moves to Main. The Main case is a bare break, and None has no case at all. So exactly one Update call per successful Setup() is useful, and all the others enter the script only to leave it again.

The body is cheap, but the call is not free. Unity crosses from native to managed code for every enabled behaviour that has an Update, whatever the method then does. The viewer main class holds an array of PrefabEffectCreator, so this multiplies by the number of creators. With ten creators at 60 frames per second, the present code makes 600 Update calls per second, and once all ten are in Main none of them does any work.

Making the switch cheaper therefore gains nothing; the call itself has to stop. Unity's own way to do that is the enabled property, since a disabled behaviour is not updated. I let Update do its Setup work if there is any and then set enabled to false. Setup() sets enabled to true right after it arms the step. The same ten creators then make ten Update calls when they are armed before their first frame, and none afterwards.

The obvious alternative is to drop Update and have Setup() instantiate directly, or start a coroutine that does so. Instantiating directly moves the cost of creation into the caller's frame and changes when the instance appears. A coroutine cannot be started on an inactive game object, whereas the present Setup() merely records a step and works whenever the object becomes active. Keeping Update as the place of creation preserves both properties.

I also consider switching the component off in Awake, so that not even one idle call happens before Setup(). That brings an ordering trap: on an object that starts inactive, Setup() can run before Awake, and Awake would then switch off a creator that is already armed. Letting Update put itself to sleep avoids this. A creator that is never set up pays for a single call, and one that is armed before its first Update is never toggled off before its work is done.

Setup() enabling the component unconditionally has one visible consequence. Today a creator that someone has disabled stays without an instance until it is enabled again; afterwards Setup() wakes it. I could remember in a private flag whether the component put itself to sleep, and only wake it in that case. But a clone of a sleeping creator would copy the disabled state and not the private flag, so its Setup() would arm a step that never runs. The unconditional form is simpler and keeps clones working, so I prefer it and state the effect openly.

Disabling a behaviour does not stop coroutines that run on it; only deactivating the game object does. That matters because the play methods are coroutines and may well be started on the creator itself. A one-shot that is waiting out its delay continues after the component goes idle, and playing needs no Update, since it only touches m_EffectHandler.

Timing needs a little care. If Setup() is called from another script's Update on a creator that is already asleep, Unity probably picks the component up on the next frame, whereas today it might still be updated later in the same one. Creation can thus slip by a frame in that situation. A creator that is armed before its first Update sees no difference. The play coroutines still check m_EffectHandler for null before using it, so a slip cannot turn into a null reference. Their opening waits should still be checked against this ordering, with Setup() and a play requested in the same frame.

Failure behaviour should stay as it is. If Instantiate or the handler's Setup throws today, m_Step never reaches Main and the next Update tries again. I move the creation into its own method, but the step still advances only after it returns, and enabled goes to false only after that. An exception therefore leaves the creator armed and enabled, and it retries on the next frame as before.

The play path has two smaller repeated costs. When m_PlayOneShotDelay is above zero, PlayOneShot yields a newly allocated WaitForSeconds each time, which is garbage on every delayed play. The object only carries a duration that Unity reads when it is yielded, so one instance can serve any number of plays, even overlapping ones. I keep it together with the delay it was built for, and rebuild it when the two no longer match.

With a delay of 0.5, three plays allocate three waits today and one afterwards. If the delay then becomes 0.8, the next play finds 0.5 stored, builds a new wait for 0.8 and uses that from then on, while a coroutine already waiting on the old object keeps its 0.5 seconds. With a delay of 0 the surrounding check skips the wait entirely, both today and afterwards, so nothing is allocated. Building the wait once at setup would be shorter, but it would freeze the delay and ignore later changes.

The other cost is Quaternion.Euler(0f, 180f, 0f), which both play methods convert on every call although the angles never change. A static readonly field holds the result for all creators. I keep the Euler call as its initialiser instead of writing the components by hand, because the handler then receives exactly the value it receives today, including any rounding in the conversion. Everything else passed to Play stays: the position, unit scale, parent, the true argument, the wrap mode and m_AnimSpeed, which is still read at each play.

A play mode test should pin down the idle state: after a frame without Setup() the component is disabled and no instance exists; after Setup() it is enabled; once an Update has run, exactly one inactive instance exists and the component is disabled again. Calling Setup() a second time should still produce another instance, since the present code does that too. A second test should play one-shots with a delay of 0.5, change the delay to 0.8 and confirm that the next play waits for the new time. A last one should start a delayed play, let the creator go idle and confirm that the effect still appears.

@@ -4,6 +4,9 @@
  * instantiates the prefab, ensures it has an EffectHandler, deactivates it, calls the handler's
  * Setup and moves to Main. The play coroutines activate that instance and play it turned 180
  * degrees around Y, with WrapMode.Once or WrapMode.Loop at m_AnimSpeed.
+ *
+ * Only the Setup step needs Update, so the component disables itself whenever it is idle and
+ * Setup() enables it again. The play coroutines do not depend on the component being enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public class PrefabEffectCreator : MonoBehaviour
     {
+        /// <summary>
+        /// Rotation of every play: turned 180 degrees around Y.
+        /// </summary>
+        private static readonly Quaternion PlayRotation = Quaternion.Euler(0f, 180f, 0f);
+
         [SerializeField] private GameObject m_PrefabModel;
         [SerializeField] private GalvitiaAnimClipHolder m_PrefabAnim;
         [SerializeField] private float m_AnimSpeed = 1f;
@@ -31,37 +39,62 @@
         }
 
         /// <summary>
-        /// Starts at None (0), so Update does nothing until Setup() succeeds.
+        /// Starts at None (0), so Update creates nothing until Setup() succeeds.
         /// </summary>
         private eStep m_Step;
 
         private EffectHandler m_EffectHandler;
 
+        /// <summary>
+        /// Wait shared by the delayed one-shot plays; null until the first of them.
+        /// </summary>
+        private WaitForSeconds m_OneShotWait;
+
+        /// <summary>
+        /// Delay that m_OneShotWait was built for, to notice a changed m_PlayOneShotDelay.
+        /// </summary>
+        private float m_OneShotWaitSeconds;
+
         void Update()
         {
-            switch(m_Step)
+            if(m_Step == eStep.Setup)
             {
-                case eStep.Setup:
-                {
-                    GameObject inst = GameObject.Instantiate<GameObject>(m_PrefabModel);
-                    // An EffectHandler already on the prefab is reused; otherwise one is added.
-                    m_EffectHandler = inst.GetComponent<EffectHandler>();
-                    if(m_EffectHandler == null)
-                    {
-                        m_EffectHandler = inst.AddComponent<EffectHandler>();
-                    }
-                    // Kept inactive until a play call switches it on.
-                    inst.SetActive(false);
+                CreateInstance();
 
-                    m_EffectHandler.Setup();
+                m_Step = eStep.Main;
+            }
 
-                    m_Step = eStep.Main;
-                }
-                break;
+            // None and Main have no per-frame work. Setup() enables the component again.
+            enabled = false;
+        }
 
-                case eStep.Main:
-                    break;
+        private void CreateInstance()
+        {
+            GameObject inst = GameObject.Instantiate<GameObject>(m_PrefabModel);
+            // An EffectHandler already on the prefab is reused; otherwise one is added.
+            m_EffectHandler = inst.GetComponent<EffectHandler>();
+            if(m_EffectHandler == null)
+            {
+                m_EffectHandler = inst.AddComponent<EffectHandler>();
             }
+            // Kept inactive until a play call switches it on.
+            inst.SetActive(false);
+
+            m_EffectHandler.Setup();
+        }
+
+        /// <summary>
+        /// Returns the wait for m_PlayOneShotDelay, built anew only when the delay has changed.
+        /// </summary>
+        private WaitForSeconds GetOneShotWait()
+        {
+            if(m_OneShotWait == null || m_OneShotWaitSeconds != m_PlayOneShotDelay)
+            {
+                m_OneShotWait = new WaitForSeconds(m_PlayOneShotDelay);
+                m_OneShotWaitSeconds = m_PlayOneShotDelay;
+            }
+
+            return m_OneShotWait;
         }
 
         public bool Setup()
@@ -79,6 +112,8 @@
             }
 
             m_Step = eStep.Setup;
+            // Update switches the component off while idle, so it has to be woken for this step.
+            enabled = true;
 
             return true;
         }
@@ -98,14 +133,14 @@
 
             if(m_PlayOneShotDelay > 0f)
             {
-                yield return new WaitForSeconds(m_PlayOneShotDelay);
+                yield return GetOneShotWait();
             }
 
             // m_EffectHandleをnewしてからだとnullを参照します.
             if (m_EffectHandler != null)
             {
                 m_EffectHandler.gameObject.SetActive(true);
-                m_EffectHandler.Play(pos, Quaternion.Euler(0f, 180f, 0f), Vector3.one, parent, true ,WrapMode.Once, m_AnimSpeed);
+                m_EffectHandler.Play(pos, PlayRotation, Vector3.one, parent, true, WrapMode.Once, m_AnimSpeed);
             }
         }
 
@@ -126,7 +161,7 @@
             {
                 m_EffectHandler.gameObject.SetActive(true);
                 // Same as PlayOneShot but looping and with no delay.
-                m_EffectHandler.Play(pos, Quaternion.Euler(0f, 180f, 0f), Vector3.one, parent, true, WrapMode.Loop, m_AnimSpeed);
+                m_EffectHandler.Play(pos, PlayRotation, Vector3.one, parent, true, WrapMode.Loop, m_AnimSpeed);
             }
         }
     }   // class PrefabEffectcreator
